In the developer tool for starting a dedicated Max instance, the chooser can show several buttons with the same text, so nobody can tell which target they are picking. Users that share a sender even get separate buttons that do the same thing. Show each sender once and give every button distinct text, numbering repeats. Descriptions that are already unique, and the button order, should stay as they are.

When there are users, Run adds a "Global" button and then one button per entry in mUsers, labelled with sender.Description and wired to that sender's StartNewInstance. Nothing compares one entry with another. The loop counts users, while a button really stands for a sender, and the label is whatever text the sender supplies. The dialog therefore goes wrong in two ways: two users with the same sender give two buttons with one effect, and two senders with the same description give two buttons with different effects and identical text. A sender described as "Global" is the worst case, because it looks exactly like the button that goes over the message bus.

Take three users: the first two return the same sender, described as "Animation", and the third returns another sender that is also described as "Animation". The present loop gives "Global", "Animation", "Animation", "Animation". With the new loop it gives "Global", "Animation", "Animation (2)", where the third button belongs to the third user's sender. A single sender described as "Global" shows up today as a second "Global"; it becomes "Global (2)", because the bus button claims its label first.

For the shared sender I group mUsers by Sender and not by description. Merging on the text would drop a button that reaches a different target, which is worse than an ambiguous label. GroupBy yields groups in the order their keys first appear, so the buttons keep their sequence. It also lets me keep a sender local inside the loop body for the lambda to capture, as the present code does. Grouping relies on the sender's own equality. If some user builds a fresh sender on every read, its entries probably won't merge, but the numbering still keeps their labels apart.

For the labels I considered appending a type name, which would tell a developer more than a number. Two senders can be of the same type, though, so that alone guarantees nothing. A number always ends in a free label, and the first holder of a description keeps its plain text, so dialogs without repeats look the same as now. The number only says which one came first among equals; a more telling description remains the sender's business. The helper checks each numbered candidate as well, so a sender that really is described as "Animation (2)" cannot collide with a generated label. If that label is already taken, it becomes "Animation (2) (2)", which is ugly but distinct.

The comment about each button sending to that user's own sender has to change, since a button may now serve several users. A test should capture the options handed to the dialog and pin down four cases: a shared sender gives one button, equal descriptions give numbered labels in order, a "Global" description gets a number, and each button's action reaches its own sender. The last one matters most, because a distinct label wired to the wrong target would be worse than the duplicate.

@@ -38,15 +38,18 @@
             if (mUsers.Any())
             {
                 var options = new MultiButtonDialogOptions(Title, true);
+                var usedLabels = new HashSet<string>();
                 // AddDevOptions is the flag MaxProcessStarter checks before asking for developer
                 // startup settings.
-                options.AddButton("Global", () => { MessageBus.SendMessageAsync(new StartNewMax { AddDevOptions = true }); });
+                options.AddButton(GetUniqueLabel("Global", usedLabels), () => { MessageBus.SendMessageAsync(new StartNewMax { AddDevOptions = true }); });
 
-                foreach (var instance in mUsers)
+                // Users that share a sender get one button, because a second one would reach the
+                // same target. GroupBy keeps the order in which the senders first appear.
+                foreach (var usersOfSender in mUsers.GroupBy(user => user.Sender))
                 {
-                    var sender = instance.Sender;
-                    // Each button sends only to that user's own sender, not over the message bus.
-                    options.AddButton(sender.Description, () => { sender.StartNewInstance(new StartNewMax { AddDevOptions = true }); });
+                    var sender = usersOfSender.Key;
+                    // Each button sends only to its own sender, not over the message bus.
+                    options.AddButton(GetUniqueLabel(sender.Description, usedLabels), () => { sender.StartNewInstance(new StartNewMax { AddDevOptions = true }); });
                 }
 
                 mMultiButtonDialog.ShowDialog(options);
@@ -57,6 +60,20 @@
             MessageBus.SendMessageAsync(new StartNewMax { AddDevOptions = true });
         }
 
+        // Returns the description unchanged when no button carries it yet, otherwise the
+        // description followed by the first free number, starting at 2. The returned label is
+        // recorded in usedLabels.
+        private static string GetUniqueLabel(string description, HashSet<string> usedLabels)
+        {
+            var label = description;
+            for (var number = 2; !usedLabels.Add(label); number++)
+            {
+                label = string.Format("{0} ({1})", description, number);
+            }
+
+            return label;
+        }
+
         private void OnHideInternalFeaturesMessageHandler(HideInternalFeaturesMessage m)
         {
             Availability = PluginAvailability.NotAvailable;
